Looking up a message with arguments throws if its id is missing from the resources, or if its translated text has placeholders that cannot be filled. The failure then hides the message itself. A missing id should give null, and a broken translation should fall back to the untranslated text.

The GetString overload that takes objects passes whatever ResourceManager.GetString returns straight to String.Format. That assumes the id exists and that the text in the current UI culture has placeholders that fit the objects. Neither is guaranteed, because the texts live in resource files that are maintained apart from the code. ResourceManager.GetString returns null for an unknown id, and String.Format answers a null format with ArgumentNullException. A translation with a bad placeholder causes a FormatException.

For a missing id I return null. That is what the resource manager itself reports, and the overload without arguments probably passes the same value through, so both forms then behave alike. Returning the id instead would put an internal name in front of the user and make a missing entry look like a real text. For a broken translation I ask the resource manager for the same id with CultureInfo.InvariantCulture, which yields the neutral text, and format that. Returning the raw translation would avoid the exception too, but it would show unfilled braces and lose the arguments.

Take UndoActionDeleteCells, which callers use with one argument. Suppose its neutral text were "Delete {0}" and a translation wrongly contained {1}. With the argument "A1", the present code throws FormatException, while the new code gives "Delete A1". An id such as "NoSuchId" with one argument throws ArgumentNullException today and gives null afterwards.

The fallback must not conceal a fault in the neutral text or in the calling code. If the neutral text cannot be formatted either, its FormatException still reaches the caller, and if there is no neutral text, the original exception is rethrown. Arguments are still formatted with CurrentCulture in both attempts, because the existing comment explains why that culture is needed. Tests should pin down the missing id, a translation with an index that is too high, a neutral text with the same defect, and a valid text that formats as before.

@@ -104,14 +104,32 @@
     }
 
 
+    /// <summary>
+    /// Formats the text for the id in the current UI culture with the given objects. Returns null
+    /// when the id is not found, as the overload without objects does. A translation whose
+    /// placeholders cannot be filled is replaced by the untranslated text.
+    /// </summary>
     public static string GetString(string resourceId, params object[] objects)
     {
       // The resource text is a composite format string, so its {0}-style placeholders must match
       // the number of objects passed in.
       string formatString = ResourceManagerSingleton.Instance.GetString(resourceId);
+      if (formatString == null)
+        return null;
       // Need to use CultureInfo.CurrentCulture here vs CurrentUICulture
       //(CurrentUICulture won't return the correct language for the term "id", which is what we need)
-      return String.Format(CultureInfo.CurrentCulture, formatString, objects);
+      try
+      {
+        return String.Format(CultureInfo.CurrentCulture, formatString, objects);
+      }
+      catch (FormatException)
+      {
+        // The invariant culture selects the neutral, untranslated text.
+        string neutralString = ResourceManagerSingleton.Instance.GetString(resourceId, CultureInfo.InvariantCulture);
+        if (neutralString == null)
+          throw;
+        return String.Format(CultureInfo.CurrentCulture, neutralString, objects);
+      }
     }
     #endregion Public Methods
   }
